A treasure hunter loot asset breaks when its note count goes beyond the notes that exist as scroll types. Asking it for loot then throws instead of giving anything, so whatever is being opened yields no reward. Raising the count in the inspector is enough to cause this, and nothing warns the designer.

When the next note does not exist, the asset should give its regular enabled loot, as it does once all notes are found. Someone editing such an asset should also be warned about the first missing note. Notes that do exist must be handed out as before.

In the treasure hunter branch, GetLootItems takes the number of notes already looted, compares it with nbOfLootItemTreasureHunter, and if it is lower builds a name from lootItemName and the next number. That name goes straight into Enum.Parse against ResourcesEnum.ScrollType. The comparison only proves that the designer asked for that many notes. It says nothing about whether the enum has a member for this one, and Enum.Parse throws an ArgumentException when it doesn't, as the comment above the call admits.

The count and the name are both plain inspector fields, while the set of notes lives in an enum, so the two can easily drift apart. Suppose the default name is kept, the count is raised to 6, and ScrollType stops at NoteTreasureHunter05. With five notes looted, 5 < 6 holds, the name becomes "NoteTreasureHunter06", and the call throws. With my change the lookup reports failure, the condition is false, and the else branch returns the enabled entries of lootItems. With two notes looted the name is "NoteTreasureHunter03" either way, and if that member exists the caller gets one item with that scrollType, exactly as today.

The fallback I want is already there: the else branch handles the case where all notes are handed out. A note that doesn't exist can't be handed out either, so treating both the same is the least surprising result. So I move the name lookup into a small helper that returns a bool and an out value, and make it part of the existing condition. Enum.TryParse suits this better than an Enum.IsDefined check ahead of the old call, because it accepts the same strings Enum.Parse accepts, including ones with surrounding whitespace, so no asset that works today starts falling back. Catching the exception would also work, but it would use an exception for an ordinary configuration state.

I also considered changing how the number is formatted. With the default name, the tenth note is looked up as "NoteTreasureHunter010", which may not be what someone adding a tenth member would call it. Guessing a second spelling would mean deciding a naming convention for an enum that belongs elsewhere, and it would still leave the throw for truly missing notes. I keep the naming rule as it is and make the exact name that was looked up easy to see.

That matters because a silent fallback would hide a mistake that currently fails loudly. Warning from GetLootItems itself is a poor fit: the chest calls it once to check for loot and again to spawn it, and the recipes code also calls it twice in one expression, so the same message would repeat. OnValidate is a better place, since Unity runs it in the editor when the asset is loaded or changed. It walks the numbers from 1 up to the count and stops at the first missing name, so a mistyped large count gives one warning instead of thousands. It does nothing for ordinary assets, and it changes no field.

If the regular list has no enabled entries, the fallback is an empty list, which is also what an asset with all its notes used up returns. The chest compares the looted count with nbOfLootItemTreasureHunter itself, so I leave that field untouched instead of clamping it to the notes that exist. Whether a chest that gives regular loot this way still counts as a looted treasure hunter chest is probably decided by its manager, and that still has to be checked. The comment at the top and the tooltip on the count both need to mention the new case.

A test should pin down three cases: an existing next note gives a single item with the right scrollType, a missing one below the count gives the enabled regular loot without throwing, and a count already reached gives that same list. One disabled entry in lootItems would show that the filter applies in the fallback. For the editor side, an asset with one note too many should produce one warning naming the missing member.

@@ -2,8 +2,8 @@
  * Supplies the loot list for a lootable source. Ordinary assets return lootItems with disabled
  * entries filtered out. Treasure-hunter assets hand out numbered notes first: while the count
  * already looted is below nbOfLootItemTreasureHunter, they return one item whose scrollType is
- * parsed from lootItemName followed by the next number. Once the notes are used up, they fall back
- * to the same filtered list.
+ * parsed from lootItemName followed by the next number. Once the notes are used up, or when
+ * ScrollType has no member for the next number, they fall back to the same filtered list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +25,15 @@
             // Only scrollType is set on this new item; its other fields keep their defaults.
             ResourcesEnum.LootableItems lootableItem = new ResourcesEnum.LootableItems();
 
-            if (nb < nbOfLootItemTreasureHunter)
+            ResourcesEnum.ScrollType noteType;
+            if (nb < nbOfLootItemTreasureHunter && TryGetNoteType(nb + 1, out noteType))
             {
-                // With the default name "NoteTreasureHunter0" and nb equal to 2, the parsed name
-                // is "NoteTreasureHunter03". Enum.Parse throws if no ScrollType member has that
-                // name.
-                lootableItem.scrollType = (ResourcesEnum.ScrollType)System.Enum.Parse(typeof(ResourcesEnum.ScrollType), lootItemName + (nb + 1).ToString());
+                lootableItem.scrollType = noteType;
                 treasureHunterLoot.Add(lootableItem);
                 return treasureHunterLoot;
             }
             else
+                // Every note is handed out, or the next one has no ScrollType member.
                 return lootItems.Where(x => !(x.isLootDisabled)).ToList();
         }
         else
@@ -47,7 +46,7 @@
     [Tooltip("The loot is automatically assigned if the item is a treasure hunter note")]
     public bool isLootItemTreasureHunter;
 
-    [Tooltip("The number of loot items that can be found in the game, if the item is a treasure hunter, the number will be automatically assigned and incremented.")]
+    [Tooltip("The number of loot items that can be found in the game, if the item is a treasure hunter, the number will be automatically assigned and incremented. Each number needs a matching ScrollType member, otherwise the regular loot is given.")]
     [ConditionalHide("isLootItemTreasureHunter", true)]
     public int nbOfLootItemTreasureHunter = 5;
 
@@ -59,5 +58,30 @@
     [ConditionalHide("isLootItemTreasureHunter", true)]
     public bool isLootStoryEvent = false;
 
+    // With the default name "NoteTreasureHunter0" and number equal to 3, the parsed name is
+    // "NoteTreasureHunter03". Returns false if no ScrollType member has that name.
+    private bool TryGetNoteType(int number, out ResourcesEnum.ScrollType noteType)
+    {
+        return System.Enum.TryParse(lootItemName + number.ToString(), out noteType);
+    }
+
+    // Called by Unity in the editor when the asset is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        if (!isLootItemTreasureHunter)
+            return;
+
+        for (int number = 1; number <= nbOfLootItemTreasureHunter; number++)
+        {
+            ResourcesEnum.ScrollType noteType;
+            if (!TryGetNoteType(number, out noteType))
+            {
+                // One warning is enough, the following numbers are usually missing too.
+                Debug.LogWarning(name + ": no ScrollType named " + lootItemName + number.ToString() + ", the regular loot will be given instead.", this);
+                break;
+            }
+        }
+    }
+
 
 }
